Adding and looking up component rows in itemsgathering depends on the physical column order of the table. If the table gains a column, every new component is refused with nothing more than a false result. If two columns change places, quantities and prices are silently swapped.

Make adding and all lookups independent of the table's layout, with the row layout described once rather than repeated in each lookup. Callers must keep getting the same rows, order and error behaviour. The one exception is the single item lookup: if it fails partway through a row, it should return null, not a half-filled item.

The class ties itself to the physical shape of itemsgathering in two ways. insert sends an INSERT with no column list, so its five values land in whatever order the table happens to have. The three lookups ask for SELECT * and then take values by position, 0 to 4. The comments in the code admit both dependencies, which tells me the arrangement is known to be fragile, not that it is safe.

The first failure is easy to trace. Suppose the table gains a sixth column, even a harmless one with a default. The INSERT still supplies five values, and MySQL refuses a column-less INSERT whose value count differs from the column count. That arrives as a MySqlException, insert catches it and returns false, and the caller learns nothing about why. Every component added from then on is lost until somebody reads the SQL.

The second failure is worse because nothing fails at all. Take a stored component with Quantity 6 and Price 48, and a table rearranged so that Price comes before Quantity. Under the present lines GetDouble(1) reads the price column, so the object comes back with Quantity 48 and Price 6. Both are doubles, so no cast complains. The order form divides a price by the Quantity that retrieveItem gives it, so a price of 48 becomes 1 where it should be 8.

With named columns the same row gives position 1 of the result set to Quantity whatever the table looks like, because the query itself fixes the order. The object comes back with Quantity 6 and Price 48. Likewise, the insert into a six-column table names its five columns and the sixth takes its default. If the new column has no default and the server is strict, the insert is still refused, which is correct: this class has no value to offer for it.

There is also an inconsistency inside retrieveItemsGatheringContaining. It sorts by the column called quantity, which is a lookup by name, and then fills Quantity by position. On a rearranged table the sort and the values would disagree, and the list would look randomly ordered to whoever reads it. Naming the columns makes both sides refer to the same thing.

I want the column list to exist once. A private constant, Columns, holds the five names in the order the values are written today: theItemId, Quantity, Price, UnitId, RefItemId. insert puts it in front of VALUES and the lookups put it after SELECT. If each statement spelled out its own list, the order could drift between writing and reading, and that is the very mistake I am trying to rule out.

The mapping from a result row to an object deserves the same treatment. Today the same five assignments stand in all three lookups, so any change of layout has to be made three times and made identically. I move them into readRow, which sits near the constant whose order it follows. Reading by position is then sound, since the positions are those of the query and not of the table. Looking up each ordinal by name would also work, but it would repeat the names a second time and gain nothing once the select list is fixed.

The surrounding machinery is triplicated too: set the command text, open the reader, loop, swallow MySqlException, close the reader in finally. I gather it into readRows, which takes whatever follows WHERE. That lets the containing lookup keep its ORDER BY quantity DESC and the single lookup keep its LIMIT 1 without extra parameters. The three public methods shrink to their conditions, which is the only thing that really differs between them.

The error behaviour has to survive this. For the two list lookups it does so exactly: a MySqlException leaves the rows collected so far in the list, and the list is returned, possibly empty. Other exception types, such as one raised for a NULL in a numeric column, are not caught today and are not caught in readRows either, while the finally block still closes the reader. That matters because the command is shared, and a reader left open would block the next statement.

retrieveItem needs a closer look. At present it assigns a new object to ig before reading the columns, so a MySqlException raised while a value is fetched would return an object with some properties set and the rest at their defaults. With readRows a row joins the list only after readRow has finished, so that case yields an empty list and FirstOrDefault gives null. I consider this the right outcome, because a half-filled component with Quantity 0 is dangerous to a caller that divides by it. When no row matches, the result is null as before, and when the row is read whole and only a later read fails, the row is still returned.

FirstOrDefault comes from System.Linq, and on an empty list of a reference type it returns null, which matches the present contract. I keep LIMIT 1 in the query so the server still sends at most one row, instead of fetching all groups for an item and discarding most of them. There is still no ORDER BY there, so which group wins for an item that belongs to several remains the server's decision. Choosing a rule would be a different change with visible results.

Signatures, default arguments and the misspelled method name all stay, since several forms call these methods directly. The printing code, for example, takes element 0 of the group list without checking, so an empty result must remain an empty list, never null, and I add no ordering of my own. The values, their escaping and the invariant formatting of Quantity and Price in the INSERT also stay as they are. The new members are private, so they do not widen what other code can bind to.

The one assumption to check is that the real column names match the constant. theItemId, RefItemId and quantity already appear in the queries here, and MySQL treats column names without regard to case. Price and UnitId probably carry the same names as the properties, but they should be compared with the schema before this ships, because a wrong name would turn every lookup into an empty result through the swallowed exception.

A test should run against a scratch table with the columns in a different order plus one extra column that has a default. Inserting a component with Quantity 6 and Price 48 must return true, and all three lookups must give back those values in the right properties. Further cases should pin down null from retrieveItem for an unknown item, an empty list for an unknown group, and descending quantities from the containing lookup. On the ordinary layout the same cases should pass as well, which shows that callers see no difference there.

@@ -3,9 +3,10 @@
  * belongs to a group identified by RefItemId, with a quantity, a price and a unit. Writes go
  * through insert, update and the static delete, each returning false on MySqlException, and none
  * of them logs queries. Lookups run either by group (retreiveitemsgathering) or by component
- * (retrieveItem, retrieveItemsGatheringContaining). They read columns by position, in the same
- * order insert writes them, and swallow MySqlException, returning null or whatever rows were read.
- * All methods reuse the shared MySQLClass.cmd1 command and close their reader in finally.
+ * (retrieveItem, retrieveItemsGatheringContaining). Insert and the lookups name the columns they
+ * use, so the table's own column order does not matter to them. Every lookup goes through
+ * readRows, which swallows MySqlException and closes its reader in finally; the caller gets null
+ * or whatever rows were read. All methods reuse the shared MySQLClass.cmd1 command.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -24,6 +25,11 @@
         public long UnitId { get; set; }
         public string RefItemId { get; set; }
         /// <summary>
+        /// The columns this class writes and reads, in the order used by both insert and readRow.
+        /// A change here has to be made in those two methods as well.
+        /// </summary>
+        private const string Columns = "theItemId, Quantity, Price, UnitId, RefItemId";
+        /// <summary>
         /// UnitId starts at 0. The string properties stay null until set, and the SQL builders turn
         /// null into an empty string.
         /// </summary>
@@ -31,13 +37,28 @@
         {
             UnitId = 0;
         }
+        /// <summary>
+        /// Builds one object from the reader's current row. The positions are those of Columns, so
+        /// the query must select exactly that list.
+        /// </summary>
+        private static ItemsGathering readRow(MySqlDataReader reader)
+        {
+            ItemsGathering ig = new ItemsGathering();
+            ig.theItemId = reader.GetValue<string>(0);
+            ig.Quantity = reader.GetDouble(1);
+            ig.Price = reader.GetDouble(2);
+            ig.UnitId = reader.GetInt64(3);
+            ig.RefItemId = reader.GetValue<string>(4);
+            return ig;
+        }
         public bool insert()
         {
             try
             {
-                // This INSERT lists no columns, so the values must match the table's column order.
+                // The values must follow the order of Columns, not that of the table. Columns the
+                // table has beyond these take their defaults.
                 // Quantity and Price are formatted with the invariant culture.
-                MySQLClass.cmd1.CommandText = "INSERT INTO itemsgathering VALUES ('" + MySqlHelper.EscapeString(theItemId ?? "") + "','" + Quantity.ToString(CultureInfo.InvariantCulture) + "','" + Price.ToString(CultureInfo.InvariantCulture) + "','" + UnitId.ToString() + "','" + MySqlHelper.EscapeString(RefItemId ?? "") + "');";
+                MySQLClass.cmd1.CommandText = "INSERT INTO itemsgathering (" + Columns + ") VALUES ('" + MySqlHelper.EscapeString(theItemId ?? "") + "','" + Quantity.ToString(CultureInfo.InvariantCulture) + "','" + Price.ToString(CultureInfo.InvariantCulture) + "','" + UnitId.ToString() + "','" + MySqlHelper.EscapeString(RefItemId ?? "") + "');";
                 MySQLClass.cmd1.ExecuteNonQuery();
                 return true;
             }
@@ -88,38 +109,13 @@
         }
         /// <summary>
         /// Returns the first row in which the item appears as a component, or null when there is
-        /// none or a MySqlException occurs. With LIMIT 1 the loop runs at most once, and with no
-        /// ORDER BY the server decides which row comes back when the item is in several groups.
+        /// none or a MySqlException keeps the row from being read whole. LIMIT 1 stops the query at
+        /// one row, and with no ORDER BY the server decides which row comes back when the item is
+        /// in several groups.
         /// </summary>
         public static ItemsGathering retrieveItem(string id)
         {
-            MySqlDataReader reader = null;
-            ItemsGathering ig = null;
-            try
-            {
-                MySQLClass.cmd1.CommandText = "SELECT * FROM itemsgathering WHERE theItemId = '" + MySqlHelper.EscapeString(id ?? "") + "' LIMIT 1;";
-                reader = MySQLClass.cmd1.ExecuteReader();
-                while (reader.Read())
-                {
-                    ig = new ItemsGathering();
-                    // Column positions must follow the table order theItemId, Quantity, Price,
-                    // UnitId, RefItemId, the same order insert writes.
-                    ig.theItemId = reader.GetValue<string>(0);
-                    ig.Quantity = reader.GetDouble(1);
-                    ig.Price = reader.GetDouble(2);
-                    ig.UnitId = reader.GetInt64(3);
-                    ig.RefItemId = reader.GetValue<string>(4);
-                }
-            }
-            catch (MySqlException) { }
-            finally
-            {
-                if (reader != null)
-                {
-                    reader.Close();
-                }
-            }
-            return ig;
+            return readRows("theItemId = '" + MySqlHelper.EscapeString(id ?? "") + "' LIMIT 1").FirstOrDefault();
         }
         /// <summary>
         /// Lists the components of one group. The default empty string matches only rows whose
@@ -128,34 +124,7 @@
         /// </summary>
         public static List<ItemsGathering> retreiveitemsgathering(string RefItemId = "")
         {
-            List<ItemsGathering> retval = new List<ItemsGathering>();
-            MySqlDataReader reader = null;
-            try
-            {
-                MySQLClass.cmd1.CommandText = "SELECT * FROM itemsgathering WHERE RefItemId = '" + MySqlHelper.EscapeString(RefItemId ?? "") + "';";
-                reader = MySQLClass.cmd1.ExecuteReader();
-                while (reader.Read())
-                {
-                    ItemsGathering ig = new ItemsGathering();
-                    ig.theItemId = reader.GetValue<string>(0);
-                    ig.Quantity = reader.GetDouble(1);
-                    ig.Price = reader.GetDouble(2);
-                    ig.UnitId = reader.GetInt64(3);
-                    ig.RefItemId = reader.GetValue<string>(4);
-                    retval.Add(ig);
-                }
-            }
-            catch (MySqlException)
-            {
-            }
-            finally
-            {
-                if (reader != null)
-                {
-                    reader.Close();
-                }
-            }
-            return retval;
+            return readRows("RefItemId = '" + MySqlHelper.EscapeString(RefItemId ?? "") + "'");
         }
         /// <summary>
         /// Lists every group that contains the given item, largest quantity first. For quantities
@@ -164,34 +133,7 @@
         /// </summary>
         public static List<ItemsGathering> retrieveItemsGatheringContaining(string itemId = "")
         {
-            List<ItemsGathering> retval = new List<ItemsGathering>();
-            MySqlDataReader reader = null;
-            try
-            {
-                MySQLClass.cmd1.CommandText = "SELECT * FROM itemsgathering WHERE theItemId = '" + MySqlHelper.EscapeString(itemId ?? "") + "' ORDER BY quantity DESC;";
-                reader = MySQLClass.cmd1.ExecuteReader();
-                while (reader.Read())
-                {
-                    ItemsGathering ig = new ItemsGathering();
-                    ig.theItemId = reader.GetValue<string>(0);
-                    ig.Quantity = reader.GetDouble(1);
-                    ig.Price = reader.GetDouble(2);
-                    ig.UnitId = reader.GetInt64(3);
-                    ig.RefItemId = reader.GetValue<string>(4);
-                    retval.Add(ig);
-                }
-            }
-            catch (MySqlException)
-            {
-            }
-            finally
-            {
-                if (reader != null)
-                {
-                    reader.Close();
-                }
-            }
-            return retval;
+            return readRows("theItemId = '" + MySqlHelper.EscapeString(itemId ?? "") + "' ORDER BY quantity DESC");
         }
         /// <summary>
         /// The inner join keeps only groups whose RefItemId exists in items. There is no try block
@@ -207,5 +149,36 @@
             da.Fill(table);
             return table;
         }
+        /// <summary>
+        /// Runs one lookup and returns the rows it matches. The filter is everything that follows
+        /// WHERE, so it may end with ORDER BY or LIMIT. On a MySqlException the rows read so far
+        /// are returned, possibly none.
+        /// </summary>
+        private static List<ItemsGathering> readRows(string filter)
+        {
+            List<ItemsGathering> retval = new List<ItemsGathering>();
+            MySqlDataReader reader = null;
+            try
+            {
+                MySQLClass.cmd1.CommandText = "SELECT " + Columns + " FROM itemsgathering WHERE " + filter + ";";
+                reader = MySQLClass.cmd1.ExecuteReader();
+                while (reader.Read())
+                {
+                    // A row is added only once all its columns have been read.
+                    retval.Add(readRow(reader));
+                }
+            }
+            catch (MySqlException)
+            {
+            }
+            finally
+            {
+                if (reader != null)
+                {
+                    reader.Close();
+                }
+            }
+            return retval;
+        }
     }
 }
